The tests for bounded increments only ever use the range 1 to 9 in the numeric base, and step counting over letters is only checked upwards, one step at a time. Letters have no zero, so wrapping and counting around Z and AA is where an off-by-one would hide. Please cover wrapping, turn counts and step counts for letter ranges, including ranges that reach two symbols.

The wrapping test passes "1", "9" and Numeric to StringMath.Increment as fixed arguments, so none of its cases can reach another range or base. The counting test for letters does use Alphabetic, but both of its assertions climb from A with a step of 1 and no limit. Between them, nothing here says what a bounded letter range does at its ends, or what a count gives when it runs downwards from AA or jumps over several letters.

That matters because a base without a zero is the awkward case. In Numeric a carry produces a zero digit, while in Alphabetic the value after Z is AA and no symbol stands for nothing. Code that takes a remainder by the base length can easily be right for digits and one off for letters, and the present assertions would probably not notice if only the bounded path were wrong.

I prefer a separate theory for letters over adding bounds and a base to the signature of the existing one. The numeric cases stay exactly as they are, and the new one can explain its own range sizes. It takes the bounds as parameters, since I want two ranges: A to Z, which holds 26 values, and A to AB, which holds 28. As in the numeric test, overflow starts at -5, so a case that expects 0 also proves that the old number is replaced. For the counting side the existing fact already has the right subject, so a few more assertions belong there.

Some values worked by hand: Z plus 1 within A to Z should wrap to A with one turn, whereas Z plus 1 within A to AB should simply become AA with no turn. Today the bounded test cannot express either, because its call is tied to 1 and 9 in Numeric. Y plus 28 within A to Z reaches Z after one step, A after two, Z again after 27 and A after 28, so the result is A with two turns. For counting, A to AA by 1 is already pinned at 27; the same range downwards should also be 27, and by 13 it visits A, N and AA, which makes 3. Y to AB is four values, and a limit of 10 on A to AA should cap the count at 10.

The case I would watch most closely is AB plus 1 returning to A, where the result is shorter than the upper bound. If the implementation pads results to a fixed width, that has to be checked, but with no zero symbol any padding letter would change the value, so a plain A is the only sensible answer. I leave out several turns downwards: a single step below the lower bound is enough to pin the wrap in that direction, and I would rather confirm how larger negative increments are meant to be counted before fixing a number for them.

@@ -60,6 +60,29 @@
     }
 
     /// <summary>
+    /// Letters have no zero, so the bounds A to Z hold 26 values and A to AB hold 28. Example:
+    /// Y + 28 goes Z, wraps to A, runs to Z and wraps again to A, so overflow is 2.
+    /// </summary>
+    [Theory]
+    [InlineData("M", 1, "A", "Z", "N", 0)]
+    [InlineData("Z", 1, "A", "Z", "A", 1)]
+    [InlineData("A", -1, "A", "Z", "Z", 1)]
+    [InlineData("Y", 28, "A", "Z", "A", 2)]
+    // With AB as the upper bound, Z carries to AA and only AB wraps.
+    [InlineData("Z", 1, "A", "AB", "AA", 0)]
+    [InlineData("AB", 1, "A", "AB", "A", 1)]
+    [InlineData("A", -1, "A", "AB", "AB", 1)]
+    public void Increment_WithinLetterBounds_WrapsWithoutZero(string value, int increment, string min, string max, string expected, int expectedOverflow)
+    {
+        int overflow = -5;
+
+        string result = StringMath.Increment(value, increment, min, max, Alphabetic, ref overflow);
+
+        Assert.Equal(expected, result);
+        Assert.Equal(expectedOverflow, overflow);
+    }
+
+    /// <summary>
     /// An increment of 0 returns the value unchecked, even though X? is not in the base, and
     /// overflow keeps its 3.
     /// </summary>
@@ -105,6 +128,12 @@
         // With no zero symbol, A to AA is 27 values: the 26 letters plus AA.
         Assert.Equal(26, StringMath.CalculateNumberOfStepsFromStartEndStep("A", "Z", 1, Alphabetic, null));
         Assert.Equal(27, StringMath.CalculateNumberOfStepsFromStartEndStep("A", "AA", 1, Alphabetic, null));
+        // Counting down passes the same values, and a limit caps them as it does for digits.
+        Assert.Equal(27, StringMath.CalculateNumberOfStepsFromStartEndStep("AA", "A", 1, Alphabetic, null));
+        Assert.Equal(10, StringMath.CalculateNumberOfStepsFromStartEndStep("A", "AA", 1, Alphabetic, 10));
+        // Y, Z, AA, AB by 1, and A, N, AA by 13.
+        Assert.Equal(4, StringMath.CalculateNumberOfStepsFromStartEndStep("Y", "AB", 1, Alphabetic, null));
+        Assert.Equal(3, StringMath.CalculateNumberOfStepsFromStartEndStep("A", "AA", 13, Alphabetic, null));
     }
 
     [Theory]
